Shop data can end up wrong without any error. If a reload hits a truncated or corrupt stream, the shop map is left empty or half filled. A negative shop count quietly wipes every shop. Saving a map whose key differs from the shop's own ID writes data that reloads under a different key. A failed load should keep the previous shops, and a save that cannot round-trip should fail before anything is written.

Right now `Load` reads the version byte, clears `ShopsMap`, reads a count and then loads and inserts shops one at a time. Two things go wrong here. First, the map is cleared before any shop has been read. If `ShopData.Load` throws partway through, for example with an end-of-stream error on a truncated file, the singleton is left holding only the shops read so far. Because `Reload` refreshes the existing instance in place, every holder of `ShopsManager.S`, including the HUD's cached `shopManager`, would see that half-filled map. Second, a negative count is never questioned. The loop simply doesn't run, so a count of -1 produces an empty map that looks like a successful load.

The save side has a related gap. `Save` writes `ShopsMap.Count` and then each `pair.Value`, ignoring `pair.Key`. `Load` keys every shop by `shop.ID`. The map is public and the data tool fills it with `Add(shop.ID, shop)`, but nothing stops an entry whose key differs from its value's ID. Take a shop with ID 5 stored under key 3. It saves without complaint, and after reload `GetShopData(3)` returns null while the shop sits under 5. The round trip silently changes the data.

For loading, I read everything into a local dictionary first. Only after the loop finishes do I clear `ShopsMap` and copy the entries across. Swapping in a new dictionary would be simpler, but the in-place reload exists so that existing references stay valid, and something may hold `ShopsMap` itself. So I keep the same dictionary object. A negative count throws `InvalidDataException`, which comes from System.IO and is already imported. I don't use the count as the dictionary's capacity, because a corrupt huge count would then allocate before any shop is read. Duplicate IDs still overwrite, so the last one wins as before. Copying into a freshly cleared dictionary keeps insertion order in practice, so `GetAnyShopItem`'s first-shop-wins lookup behaves as today. For saving, I check every key against its shop's ID before the version byte is written. A mismatch then throws and leaves the writer untouched, rather than leaving a file cut off after a partial write.

Two examples. A stream whose count reads -1: today this gives an empty `ShopsMap`; afterwards it throws and the previous shops remain. A stream that ends during the third shop: today two shops are left; afterwards the map is unchanged and the exception propagates. `Useful.LoadUpdatableData` probably catches that and returns false, but this still needs checking. The stored format, the version byte and the order of writes are all unchanged.

Tests should cover four cases. A negative count leaves a populated manager unchanged. A truncated stream leaves it unchanged. A normal reload fully replaces the contents and does not append to them. Saving a map with a key/ID mismatch throws and writes zero bytes.

@@ -102,6 +102,16 @@
 
 	public void Save(BinaryWriter writer)
 	{
+		// Load keys each shop by its own ID, so a mismatched key would not survive a round trip.
+		// Checked before writing anything so a failed save leaves the writer untouched.
+		foreach (KeyValuePair<int, ShopData> pair in ShopsMap)
+		{
+			if (pair.Value.ID != pair.Key)
+			{
+				throw new InvalidDataException("Shop stored under key " + pair.Key + " has ID " + pair.Value.ID);
+			}
+		}
+
 		writer.Write(version);
 		writer.Write(ShopsMap.Count);
 		foreach (KeyValuePair<int, ShopData> pair in ShopsMap)
@@ -114,14 +124,26 @@
 	{
 		byte loadedVersion = reader.ReadByte();
 
-		// Cleared before reading so a reload replaces the data instead of adding to it.
-		ShopsMap.Clear();
 		int count = reader.ReadInt32();
+		if (count < 0)
+		{
+			throw new InvalidDataException("Invalid shop count: " + count);
+		}
+
+		// Read into a separate map first so a failed read leaves the current shops untouched.
+		Dictionary<int, ShopData> loaded = new Dictionary<int, ShopData>();
 		for (int index = 0; index < count; index++)
 		{
 			ShopData shop = new ShopData();
 			shop.Load(reader);
-			ShopsMap[shop.ID] = shop;
+			loaded[shop.ID] = shop;
+		}
+
+		// Cleared only after a complete read so a reload replaces the data instead of adding to it.
+		ShopsMap.Clear();
+		foreach (KeyValuePair<int, ShopData> pair in loaded)
+		{
+			ShopsMap[pair.Key] = pair.Value;
 		}
 	}
 	#endregion
